When a switch with an auto-off time is turned off by hand before that time runs out, the old countdown keeps going and later replays the on-to-off animation on a switch that is already off. A pending auto-off should end once the switch leaves the on pose or its skin changes, so each on period gets its own full time.

The countdown in `_autoOffTimeLeft` is armed in `PlaySwitchAnim` when the requested name is `onAnimName`, and `Step` reduces it by `Time.deltaTime` for as long as it is above zero. `Step` checks only that number, not which pose the switch is in. Requesting any other animation does not stop the count, so a switch that has left the on pose still carries the time left from its earlier on period.

Take `autoOffTimeLength` at 3 and a switch told to play on-to-off 2 seconds after the on pose begins. At present about 1 second remains, and when it runs out the on-to-off animation starts again, although the switch may already be resting in the off pose. If the switch is on its way back on at that moment, the leftover count cuts that short. With the new lines the count becomes 0 when the on-to-off request arrives, `Step` skips its block, and the next on pose starts from a fresh 3. With the default of -1 the countdown never arms, before or after.

I considered having `Step` compare the current animation name with `onAnimName` before firing, but a stale count would then still be held and would need its own rule for every transition. Every pose request goes through `PlaySwitchAnim`, as far as I can tell, so resetting there first and letting only the on pose arm the count again keeps the rule in one place. The reset sits ahead of the null check on purpose: a skin with no `SkeletonAnimation` should not inherit the previous skin's count either. The branch of `SetSkin` that drops the animation reference does not request a pose, so it needs its own reset. A count that expires there does nothing useful, but it should not outlive the skin it belongs to.

The comment in `Step` promises on-to-off about 3 seconds after the on pose begins, so it has to say that this holds only while the switch stays on. A test should pin down that an early switch-off leads to exactly one on-to-off run, that turning on again gets the whole time, that a skin change mid-count does not trigger on-to-off on a new skin resting in the off pose, and that an untouched switch still goes off by itself.

@@ -67,6 +67,8 @@
         else
         {
             _currSkeletonAnimation = null;
+            // The countdown belongs to the skin that was just dropped.
+            _autoOffTimeLeft = 0f;
         }
     }
 
@@ -75,7 +77,8 @@
         base.Step ();
 
         // With the default autoOffTimeLength of -1 the countdown never arms; with 3, on-to-off
-        // starts about 3 seconds after the on pose begins.
+        // starts about 3 seconds after the on pose begins, unless the switch leaves that pose or
+        // changes skin earlier, which cancels the countdown.
         if (_autoOffTimeLeft > 0f)
         {
             _autoOffTimeLeft -= Time.deltaTime;
@@ -117,13 +120,18 @@
 
     private void PlaySwitchAnim(string name)
     {
+        // A countdown left from an earlier on pose must not fire into the animation requested
+        // now, so it is cancelled first, even when the current skin has no animation.
+        _autoOffTimeLeft = 0f;
+
         if (_currSkeletonAnimation != null)
         {
             // Clearing the name first means setting the same name again still counts as a change.
             _currSkeletonAnimation.AnimationName = string.Empty;
             if (name == onAnimName)
             {
-                // Only the on pose loops, and entering it restarts the auto-off countdown.
+                // Only the on pose loops, and only entering it arms the auto-off countdown, each
+                // time with the full length.
                 _autoOffTimeLeft = autoOffTimeLength;
                 _currSkeletonAnimation.loop = true;
             }
